The row and column boxes in the page settings dialog only accept typed text. Changing a grid from 2 x 3 to 3 x 3 means selecting the digit and retyping it. A slip such as "0" or "abc" is only reported when OK is pressed. The boxes should behave like spin fields. The arrow keys and Page Up/Page Down should step the count, and so should the mouse wheel while the box has focus. Stepping must never go below 1, so keyboard adjustment always leaves a count that validation accepts.

The dialog holds the grid size in two plain TextBoxes, textBox_colcount and textBox_rowcount. InitControls fills both with "1". LoadLastData may overwrite them with stored counts, and nothing else touches them until OK. GetSettingsFromControls then parses each one with int.TryParse and rejects anything below 1 through ShowErr and the NotPositiveInteger message. In the designer sections for the two boxes, only ApplyResources and Name are set. No key or mouse handlers are attached, so Up or Down in a count box only moves the caret, and the text stays as it is.

This is a weak way to enter numbers that are almost always small positive integers. The dialog already enforces a lower bound of 1 on OK, so a stepping control that can never produce an invalid value fits the existing validation. It also removes a common reason for the warning box. I want Up and Down to change the count by 1 and Page Up and Page Down to change it by a larger fixed step. One wheel notch on a focused box should change it by 1. Typing stays possible exactly as today.

One option is to replace the two TextBoxes with NumericUpDown controls. I am not taking it. The fields are named textBox_colcount and textBox_rowcount; the validation and LastData saving and restoring read or write their Text, and the single-page locking in InitControls disables them. Swapping the control type would ripple through all of that and through the resource entries the designer applies by those names. Handling keys on the existing TextBoxes keeps every current path intact, including the stored RowCount and ColCount values. Those values are still written from the text exactly as before, so the stored format does not change.

The core is a single stepping routine that takes the box and a signed delta. If the text parses as an int of at least 1, it adds the delta in long arithmetic and clamps the result to the range 1 to int.MaxValue. This way a large stored count such as int.MaxValue plus one Up press stays at int.MaxValue instead of wrapping negative. If the text does not parse, or parses to something below 1, the result is 1 whatever the direction. That turns a garbled box back into a valid one with one key press. It does not guess what the user meant by "abc". After writing the new text the routine selects it all, the same way ShowErr selects a faulty box, so that typing a digit still replaces the value.

Some examples make this concrete. Today a column box holding "3" with Up pressed still holds "3". After the change it holds "4", and Page Down from "3" gives "1", because 3 minus 5 is clamped. A row box holding "abc" stays "abc" today until OK shows the NotPositiveInteger warning. With the change, one Up or Down press makes it "1". A box holding "0" becomes "1" after any step, while "0" typed by hand is still rejected on OK exactly as now.

Key handling lives in one shared method fed by two thin per-box handlers. This matches how the file already wires the three target-page buttons, each with its own CheckedChanged method calling updateControlsStates. The shared method acts only when no modifier is held. That keeps Shift+Up or Ctrl+Down with whatever meaning the text box gives them. It maps Up to 1, Down to -1, Page Up to the page step and Page Down to its negative. Any other key returns untouched. When it does step, it sets both Handled and SuppressKeyPress, so the edit control does not also move the caret. TextBoxBase already treats the arrow keys and Page Up/Page Down as input keys, so KeyDown reaches the handler rather than the form's own navigation.

The page step is a private constant of 5. I keep it a named constant next to the routine so that its meaning is in one place. The doc comment states the unit step for the other inputs.

The wheel needs more care. On current Windows, wheel messages can go to the control under the pointer rather than the focused one. Stepping a count merely because the user scrolled past it would be a surprise. So the wheel handler only acts when the box has the focus and the delta is nonzero. It steps by the sign of the delta, one unit per event, which keeps high-resolution wheels from jumping by large amounts. When the arguments are HandledMouseEventArgs, it marks them handled so the wheel is not also passed on. MouseWheel is not offered in the designer's event list, so I attach it in the constructor right after InitializeComponent. The KeyDown hookups go into the designer sections for the two boxes, written the same way the existing CheckedChanged and Click hookups are.

The single-page case must keep its locked 1 x 1 grid. In that case InitControls disables both count boxes. A disabled TextBox takes neither focus nor input, so neither the key nor the wheel handler should ever run. The stepping routine still returns early for a disabled box, so the lock does not depend on that event behaviour. I extend the comment in the CurrentPageOnly block to say the locked boxes also ignore stepping. That way nobody later enables stepping there by accident.

Nothing in GetSettingsFromControls changes. Columns are still checked before rows, TryParse and the "< 1" test still decide, and ArrayCounts is still built with rows first. Stepping only ever writes text that passes those checks, so it can reduce the warnings but never trigger one. SaveLastData still writes a count only if it parses as an int. After stepping it always does, and that is consistent with its existing comment.

Callers construct the dialog with a PageSettings object and a page count, from the image code and from the tests. The constructor signature and behaviour stay the same apart from the extra handler wiring, so those calls compile and get the same dialog. The constructor's summary says it only builds the controls. I adjust it to mention the wheel hookup so the comment stays true.

The file header describes the dialog's behaviour in prose, including the single-page lock. I add one sentence there saying which keys and the wheel step the grid counts and that they never go below 1. A reader of the header then learns that the boxes are more than free text.

A test should pin the stepping rules rather than the plumbing. From "3", Up gives "4", Down gives "2" and Page Down gives "1". From "1", Down stays "1". From "abc" or "0", any step gives "1". From int.MaxValue as text, Up stays at int.MaxValue. A modified key such as Shift+Up leaves the text unchanged and is not marked handled. With a single page, the boxes stay disabled and keep "1". The existing test already constructs the form directly, so such a test can probably show it, reach the boxes through the form's controls, and raise the key events. That still has to be checked against how the test project hosts forms.

The result is a contained feature. It has one routine, two entry points, and wiring in the constructor and the designer, with comments kept truthful. Validation, storage and the caller-facing constructor stay as they are.

@@ -6,7 +6,8 @@
  * the controls and copies them into Settings; the dialog closes with DialogResult.OK only if that
  * succeeds. Every close, by OK or Cancel, runs SaveLastData to store the current control state.
  * With a single page, InitControls locks the target page to the current page and the grid to 1 x
- * 1.
+ * 1. In the row and column boxes, the Up and Down keys, Page Up and Page Down and the mouse wheel
+ * step the count instead of requiring it to be retyped; a stepped count never goes below 1.
  */
 using Microsoft.Win32;
 using System;
@@ -69,7 +70,8 @@
         private bool CurrentPageOnly => PageCount == 1;
 
         /// <summary>
-        /// Only builds the controls. Defaults and restored values are applied later, in OnLoad.
+        /// Only builds the controls and attaches the wheel handlers of the grid boxes. Defaults and
+        /// restored values are applied later, in OnLoad.
         /// </summary>
         internal PageSettingsForm(PageSettings settings, int pageCount)
         {
@@ -77,6 +79,10 @@
             PageCount = pageCount;
 
             InitializeComponent();
+
+            // The designer does not offer MouseWheel, so the grid boxes get it here.
+            textBox_colcount.MouseWheel += textBox_colcount_MouseWheel;
+            textBox_rowcount.MouseWheel += textBox_rowcount_MouseWheel;
 
             
         }
@@ -116,7 +122,8 @@
 
             // With one page, the current-page button stays enabled and every alternative is
             // disabled. This leaves the current page selected and the 1 x 1 grid fixed, while
-            // paper and orientation stay editable.
+            // paper and orientation stay editable. The disabled grid boxes also ignore the
+            // stepping keys and the mouse wheel.
             if (CurrentPageOnly)
             {
                 radioButton_pages.Enabled = false;
@@ -231,6 +238,107 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning
             );
+        }
+
+        /// <summary>
+        /// Step applied to a grid count by Page Up and Page Down. Up, Down and one wheel notch
+        /// step by 1.
+        /// </summary>
+        private const int CountPageStep = 5;
+
+        /// <summary>
+        /// Adds delta to the count in a grid box and writes the result back, so the grid can be
+        /// adjusted without retyping. The result never goes below 1, the smallest count that
+        /// GetSettingsFromControls accepts, and stops at int.MaxValue instead of overflowing.
+        /// Text that is not a positive int, such as "abc" or "0", is replaced by 1 whatever the
+        /// direction. A disabled box, as in the single-page dialog, is left as it is. The new text
+        /// is selected so that typing still replaces it.
+        /// </summary>
+        private void StepCount(TextBox textbox, int delta)
+        {
+            if (!textbox.Enabled)
+            {
+                return;
+            }
+
+            int next;
+            if (!int.TryParse(textbox.Text, out var count) || count < 1)
+            {
+                next = 1;
+            }
+            else
+            {
+                var sum = (long)count + delta;
+                if (sum < 1)
+                {
+                    next = 1;
+                }
+                else if (sum > int.MaxValue)
+                {
+                    next = int.MaxValue;
+                }
+                else
+                {
+                    next = (int)sum;
+                }
+            }
+
+            textbox.Text = next.ToString();
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by both grid boxes. Up and Down step by 1, Page Up and Page Down by
+        /// CountPageStep. The key is consumed only when it steps, and keys with a modifier, such
+        /// as Shift+Up, keep their normal text-box meaning.
+        /// </summary>
+        private void handleCountKeyDown(TextBox textbox, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = 1;
+                    break;
+                case Keys.Down:
+                    delta = -1;
+                    break;
+                case Keys.PageUp:
+                    delta = CountPageStep;
+                    break;
+                case Keys.PageDown:
+                    delta = -CountPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepCount(textbox, delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Steps a grid count by 1 per wheel event, up for a positive delta. Only the box that has
+        /// the focus reacts, so scrolling over an unfocused box does not change it.
+        /// </summary>
+        private void handleCountMouseWheel(TextBox textbox, MouseEventArgs e)
+        {
+            if (!textbox.Focused || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepCount(textbox, Math.Sign(e.Delta));
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
         }
 
         /// <summary>
@@ -555,6 +663,29 @@
         private void radioButton_pages_CheckedChanged(object sender, System.EventArgs e)
         {
             updateControlsStates();
+        }
+
+        /// <summary>
+        /// Each grid box forwards its keys and wheel turns to the shared stepping code.
+        /// </summary>
+        private void textBox_colcount_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleCountKeyDown(textBox_colcount, e);
+        }
+
+        private void textBox_rowcount_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleCountKeyDown(textBox_rowcount, e);
+        }
+
+        private void textBox_colcount_MouseWheel(object sender, MouseEventArgs e)
+        {
+            handleCountMouseWheel(textBox_colcount, e);
+        }
+
+        private void textBox_rowcount_MouseWheel(object sender, MouseEventArgs e)
+        {
+            handleCountMouseWheel(textBox_rowcount, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -744,6 +875,7 @@
             // 
             resources.ApplyResources(this.textBox_colcount, "textBox_colcount");
             this.textBox_colcount.Name = "textBox_colcount";
+            this.textBox_colcount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_colcount_KeyDown);
             // 
             // label7
             // 
@@ -754,6 +886,7 @@
             // 
             resources.ApplyResources(this.textBox_rowcount, "textBox_rowcount");
             this.textBox_rowcount.Name = "textBox_rowcount";
+            this.textBox_rowcount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_rowcount_KeyDown);
             // 
             // button_cancel
             //
